The program tests leave things behind and can stall. Every script-based test creates a random folder under the system temp directory, and nothing ever removes it, including the copy of gap.exe that the unprivileged test places there. Run also waits without any bound: if mono, gap or its restarted copy hangs, the whole test run hangs with it, shows nothing of what was printed, and leaves the processes running. Each test should remove its folders when it ends. A command that runs too long should be stopped together with its children, and the test should fail with the output printed so far. Both behaviours should themselves be covered by tests.

Today `Script` builds a path from `Path.GetTempPath()`, a fresh `Path.GetRandomFileName()` and "my dir", creates it, and writes `a.sh` into it. The comment says a random parent per call keeps each test's files apart, and it does, but that same random parent is never removed. Three tests call `Script`. One of them also writes a `.txt` next to the script, and `GapWithoutRootRestartsAndStops` copies the built `gap.exe` into the folder. Each run of the suite therefore adds several folders to the temp directory, each holding an executable script and possibly a copy of the program, and none of them ever goes away.

`Run` has the opposite problem: it never gives up. It closes the child's input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, with no limit on either. `ReadToEnd` returns only when every process that holds the write end of the pipe has closed it. For gap that is not only the process that `Run` started. The gap test comment says the restarted copy writes to the same console as the first, so it probably inherits the same pipe. If that copy, or mono, or gap itself waits on something that never comes, the test blocks forever. The runner then shows no output from the child, because nothing is returned until the end, and the processes stay alive after the run is cancelled.

Both problems come from the same gap: a test does not clean up what it starts. I want each test to leave behind neither a folder nor a process, and when a command does hang, I want the failure to say what the command printed.

For the folders, the natural fit in xUnit is `IDisposable` on the test class. xUnit creates a new instance of `ProgramTests` for every test and disposes it afterwards, so an instance list of folders, filled by `Script` and emptied from disk in `Dispose`, scopes cleanup to exactly one test. That means `Script` stops being static. Every existing call is plain `Script()` inside an instance test method, so none of them change. `Built` and the two static path fields stay static because they do not depend on any single test.

One alternative would be a `try`/`finally` in each test. That repeats the cleanup three times and is easy to forget in the next test. Another would be a class fixture that deletes everything at the end of the class, but that lets folders pile up while the class runs and ties the folders to a lifetime that nothing else in the file uses.

What `Script` records matters. If it recorded only "my dir", the random parent would survive as an empty folder. So `Script` records the parent, and it does so before creating anything inside it. If `CreateDirectory`, `WriteAllText` or `SetUnixFileMode` fails partway through, `Dispose` still finds the parent. `Dispose` checks `Directory.Exists` before a recursive `Directory.Delete`, so a parent that was never created is skipped instead of throwing. The `.txt` file and the copied `gap.exe` live inside "my dir", so the recursive delete takes them too. I do not catch errors from the delete. A folder that cannot be removed is exactly what the change is meant to expose, and xUnit reports an exception from `Dispose` as a failure of that test.

The unprivileged test runs gap as uid 65534 inside a folder created by the runner with mode 755 on the script. That user can probably not create files there, so I expect nothing in the folder that the runner cannot delete. Still, the recursive delete running as the runner is the right owner for that job in any case.

For `Run`, I need a limit and a way to stop a command. `Process.Kill(true)` ends the started process and its descendants. That covers mono running gap, and `setpriv`, `env` and mono in the unprivileged test, as long as the first process is still alive. If the first process has already exited and only an orphaned child keeps the pipe open, `Kill` can report that the process is gone. I catch `InvalidOperationException` for that case and still throw the timeout. A child that has left the tree cannot be reached from here, but the test no longer hangs because of it.

The harder part is keeping the partial output. `ReadToEnd` gives nothing until the end. `ReadToEndAsync` also gives nothing if it never completes. `OutputDataReceived` hands out lines with the newlines stripped, which would change the exact output that every `Assert.Equal` compares, including whether a final newline is there. So a task reads characters in chunks into a `StringBuilder` under a lock, and the text so far can be taken at any moment without changing a single character of a normal result. After a stop I wait up to one more second for the reader, so that bytes already in the pipe reach the buffer. Then I throw a `TimeoutException` that names the command and the limit and ends with "Output so far:" and the text.

The waits run in the same order as before. First the output must end, as a bounded `reading.Wait(limit)`. Then the process must exit, as `process.WaitForExit(limit)`, which takes a `TimeSpan` on this runtime. Reading before waiting still keeps a child from blocking on a full pipe, now because a separate task drains it. If either wait runs out, the command is stopped. The worst case is therefore about twice the limit plus the one-second grace, which is acceptable for a hung test. When both waits succeed, the result is `(process.ExitCode, output.ToString())`, the same pair with the same text as today.

I set the default limit to one minute in a static `Limit` field. Mono startup together with gap's restart has to fit comfortably inside it, while a real hang is still noticed in reasonable time. To test the stop path without waiting a minute, `Run` gains an overload that takes the limit first. The existing `Run(params string[])` forwards to it with `Limit`. Every existing call passes only strings, whether as separate arguments or as a collection expression, so each one still binds to the strings-only overload.

Two new tests pin the behaviour. The first runs `sh -c "echo begun; sleep 30"` with a one-second limit. Under the current lines there is no limit, so it would sit for thirty seconds and return `(0, "begun\n")`. Under the new lines it throws `TimeoutException` after about a second. `Kill(true)` takes sh and its sleep child with it, the pipe closes, and the message ends with "Output so far:\nbegun\n", which the test asserts with `EndsWith`. The second test creates its own `ProgramTests` instance to play a finished test, calls `Script` on it, writes an extra file beside the script, disposes the instance and asserts that the random parent no longer exists. Using a separate instance keeps the check apart from the test's own folders, which its own `Dispose` removes later.

As an example, take `GapWithoutRootRestartsAndStops` with a restarted copy that never ends. Today the call to `Run` never returns, the folder with `a.sh` and the copied `gap.exe` stays in the temp directory, and `setpriv`'s mono keeps running. With the change, after at most about two minutes and one second, the test fails with a `TimeoutException` that lists the command and whatever "[Error]…" and "[Info]…" lines were already printed. The process tree is killed, and `Dispose` deletes the random folder. In the passing case nothing visible changes, except that the folder is gone afterwards.

The comments have to follow. The file header now says that `Dispose` removes the folders and that `Run` stops a command that runs past its limit. The comment above `Script` says how long the folder lives. The copy step in the unprivileged test notes that the copy goes away with the folder. The old remark about reading to the end before `WaitForExit` is replaced, since the reading now happens on its own task.

@@ -2,14 +2,19 @@
  * Integration tests that run two built .NET Framework executables under mono as child processes
  * and compare each exit code with its whole standard output. Built turns a project name into the
  * executable's path once, in static fields. Script makes a new shell script in a fresh temporary
- * folder whose path contains a space. Run starts a command with input and output redirected and
- * returns the pair of exit code and output. One gap test drops to uid and gid 65534 through
- * setpriv, and the other tests keep the test runner's own user.
+ * folder whose path contains a space, and Dispose removes every such folder when the test ends.
+ * Run starts a command with input and output redirected and returns the pair of exit code and
+ * output. A command that runs past its limit is killed with its children, and Run throws with the
+ * output printed so far. One gap test drops to uid and gid 65534 through setpriv, and the other
+ * tests keep the test runner's own user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: SupportedOSPlatform("linux")]
@@ -17,13 +22,20 @@
 namespace Tests
 {
     // Each test starts a built .exe under mono, as a user does, and reads its exit code and output.
-    public class ProgramTests
+    // xUnit makes a new instance for every test and disposes it when the test ends.
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Only a path is built here, so nothing is checked until a test starts the file.
         /// </summary>
         static readonly string Calculator = Built("001_Calculator", "Calculator.exe");
         static readonly string Gap = Built("002_gap", "gap.exe");
+
+        // How long Run waits for a command's output to end, and then for its exit.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+        // The random parent folders that Script made for this test.
+        readonly List<string> folders = new List<string>();
 
         [Theory]
         [InlineData("9.00", "7", "+", "2")]
@@ -95,6 +107,7 @@
         {
             string script = Script();
             string gap = Path.Combine(Path.GetDirectoryName(script), "gap.exe");
+            // The copy goes away with the folder when the test ends.
             File.Copy(Gap, gap);
             // setpriv switches to uid and gid 65534 with no extra groups. env then changes to the
             // script's folder before mono runs the copy of gap placed there.
@@ -110,6 +123,27 @@
             Assert.DoesNotContain("started", output);
         }
 
+        [Fact]
+        public void RunStopsACommandThatRunsPastItsLimit()
+        {
+            // sh writes a line and then sleeps far past the limit of one second.
+            var error = Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromSeconds(1), "sh", "-c", "echo begun; sleep 30"));
+            // The text written before the stop comes with the error.
+            Assert.EndsWith("Output so far:\nbegun\n", error.Message);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheScriptsFolders()
+        {
+            // A second instance plays a finished test, so this test's own folders are left alone.
+            ProgramTests finished = new ProgramTests();
+            string script = finished.Script();
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(script), "gap.exe"), "copy\n");
+            string parent = Path.GetDirectoryName(Path.GetDirectoryName(script));
+            finished.Dispose();
+            Assert.False(Directory.Exists(parent));
+        }
+
         static string Built(string project, string exe)
         {
             // The tests run from tests/bin/<configuration>/net10.0/.
@@ -120,10 +154,14 @@
         }
 
         // An executable script, in a new folder with a space in its name, that prints "started".
-        static string Script()
-        {
-            // A random parent per call keeps each test's files apart.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "my dir")).FullName;
+        // The folder lives until the test ends and Dispose removes it.
+        string Script()
+        {
+            // A random parent per call keeps each test's files apart. It is noted before anything is
+            // made in it, so Dispose removes it even if a later step fails.
+            string parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(parent);
+            string folder = Directory.CreateDirectory(Path.Combine(parent, "my dir")).FullName;
             string script = Path.Combine(folder, "a.sh");
             File.WriteAllText(script, "#!/bin/sh\necho started\n");
             // This is octal 755 written in binary groups of three.
@@ -131,7 +169,22 @@
             return script;
         }
 
-        static (int, string) Run(params string[] command)
+        // Removes every folder that Script made, with the scripts, text files and copies of gap in it.
+        public void Dispose()
+        {
+            foreach (string parent in folders)
+            {
+                if (Directory.Exists(parent))
+                {
+                    Directory.Delete(parent, true);
+                }
+            }
+        }
+
+        static (int, string) Run(params string[] command) => Run(Limit, command);
+
+        // Runs the command like the overload above, but stops it after the given limit.
+        static (int, string) Run(TimeSpan limit, params string[] command)
         {
             // The rest of the command goes in as a list of arguments, so no shell splits or quotes
             // them.
@@ -144,11 +197,45 @@
             using Process process = Process.Start(startInfo);
             // Closed input answers the programs' wait for a key.
             process.StandardInput.Close();
-            // Reading to the end before WaitForExit keeps a child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Reading on its own task keeps a child from blocking on a full output pipe, and the
+            // text read so far stays at hand if the command has to be stopped.
+            StringBuilder output = new StringBuilder();
+            Task reading = Task.Run(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                    }
+                }
+            });
+            // The output ends only when every process holding the pipe has closed it, which may be
+            // later than the started process's own exit.
+            if (!reading.Wait(limit) || !process.WaitForExit(limit))
+            {
+                try
+                {
+                    // The whole tree goes, so no child keeps running after the test has failed.
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The started process has already exited, and children that left its tree are
+                    // beyond reach here.
+                }
+                // A short wait lets the text already in the pipe reach the buffer.
+                reading.Wait(TimeSpan.FromSeconds(1));
+                string partial;
+                lock (output)
+                {
+                    partial = output.ToString();
+                }
+                throw new TimeoutException($"{string.Join(" ", command)} did not finish within {limit}. Output so far:\n{partial}");
+            }
+            return (process.ExitCode, output.ToString());
         }
     }
 }
